The theme can only really be chosen at launch. Setting a theme afterwards records the new choice, but the camera background keeps the old colour until the next start, and nothing else in the game hears that the theme changed. A reshuffle can also land on the theme already showing. A saved theme missing from the data stops start-up before the player spawns. Changing the theme while playing should take effect at once and let other parts follow it. A shuffle should move to a different unlocked theme, and stepping forward or back through the unlocked themes should be possible.

Today `SetTheme` does one thing: it stores the theme as an int in `currentIndex`. The camera background is painted in exactly one place, in `Start`, by the line `CM.inst.theCamera.backgroundColor = GetBackgroundColor();` that runs right after the first `SetTheme`. So the theme applied at launch shows up properly. Any later call to `SetTheme` changes `currentIndex`, and `GetCurrentThemeSprite` and `GetBackgroundColor` report the new theme. But the camera stays the colour of the old one, and nothing tells any other object that the theme moved. Choosing a theme during play only half works.

Start-up is fragile for a related reason. `GetTheme` is documented as returning null for Random and for themes missing from the data, and `GetBackgroundColor` dereferences that result without a check. If `save.CurrentTheme` names a theme that is no longer in the theme data, `SetTheme` stores it without complaint. The next line then throws, and `Start` never reaches the code that instantiates the live player. The same would happen to anyone who passes a data-less theme such as Random to `SetTheme`.

My plan is to make `SetTheme` the one place that applies a theme. It resolves the theme data with `GetTheme`, stores its `themeType` in `currentIndex`, paints `CM.inst.theCamera.backgroundColor` with that theme's `backgroundColor`, and then raises a new `onThemeChanged` event carrying the `TileTheme`. Since `SetTheme` now paints the camera, the separate paint line in `Start` is redundant, and I drop it. The colour the camera ends up with at launch is the same value as before: `GetBackgroundColor` was just `GetTheme((ThemeTypes)currentIndex).backgroundColor`, which is the same theme `SetTheme` now reads directly. The order also holds: `CM.inst` is touched at the same moment in `Start` as it was.

I choose an event on the manager rather than having `SetTheme` reach out to specific objects. The file already keeps itself to data and lookups, and the only outside object it writes to is the camera. Other objects that care about the theme, probably tiles or UI, can subscribe through `TM.inst`. I raise it with an explicit null check, in the plain style the rest of the file uses. I raise it on every call, even when the theme is unchanged, so a listener that subscribes in its own `Awake` hears the launch theme from `Start`. A listener that compares old and new itself loses nothing by this.

For a theme with no data, meaning Random or a stale saved value, `SetTheme` treats the request as a shuffle. It picks another unlocked theme rather than storing an index that nothing can draw. That mends the start-up crash as well: a saved theme missing from the data now gives way to a random unlocked one, and the player still spawns. I note that on `Start`'s summary so the comment stays true. Callers that pass real themes, which is what they rightly do today, see the same `currentIndex` as before.

Shuffling is the second half of the request. `GetRandomTheme()` picks among every unlocked theme, so a reshuffle while playing can return the very theme on screen, and the player would see nothing happen. `GetRandomPlayer` already solves the same problem for skins by taking a `notThis` argument and falling back when nothing else is owned. I mirror that with a `GetRandomTheme(ThemeTypes notThis)` overload. It filters the unlocked themes down to those whose `themeType` differs. If none remain, because only that one theme is unlocked, it falls back to the plain `GetRandomTheme()`, which returns that single theme. The parameterless method keeps its signature and behaviour for anyone calling it, and `Start` still uses it for the launch shuffle. At launch, `currentIndex` is only the field default, and excluding it would just bias the first pick.

Both random methods need the same unlocked list, so I pull the existing `FindAll` on `levelUnlock <= GM.inst.currentSaveData.level` into a private `GetUnlockedThemeItems`. The condition stays exactly the same, `<=` included, so a theme whose `levelUnlock` equals the player's level still counts as unlocked.

On top of that sit two small public entry points. `ShuffleTheme` calls `SetTheme` with `GetRandomTheme((ThemeTypes)currentIndex)`, so a reshuffle button needs one call. `StepTheme(int step)` moves through the unlocked themes in data order for next and previous arrows, wrapping at either end.

For stepping, I find the current theme's position among the unlocked items. If it is not there, for example because the theme was applied some other way and later locked, I start just before the first item for a forward step and at the first item for a backward step. Then a step of 1 lands on the first theme and a step of -1 lands on the last. The wrap uses `((index + step) % count + count) % count`, because C#'s `%` keeps the sign of the left side. A step of 0 or an empty unlocked list does nothing, so I never divide by zero or apply a bogus theme.

`GetBackgroundColor` now goes through a new public `GetCurrentTheme`, which returns `GetTheme((ThemeTypes)currentIndex)`. Listeners and UI want the whole applied `TileTheme`, not just its colour, and this gives them a name for it. Because `SetTheme` only ever stores the type of a theme it found in the data, after `Start` the index always resolves.

Two examples. Suppose the save holds a theme type that has been removed from the theme data, with shuffle off. Today `SetTheme` stores it, `GetTheme` returns null, `GetBackgroundColor` throws, and no player is instantiated. Under the new code `GetTheme` returns null inside `SetTheme`, and a random unlocked theme is chosen. The camera takes that theme's colour, listeners hear of it, and `Start` carries on to spawn the player in the saved skin. Now suppose three themes A, B and C are unlocked and B is showing. Today a later `SetTheme(C)` leaves the camera in B's colour. Under the new code the camera turns to C's colour and `onThemeChanged` fires with C. `StepTheme(1)` from C goes to A, and `StepTheme(-1)` from A goes back to C. `ShuffleTheme` from B returns A or C, never B. With only A unlocked, it returns A.

Some things deliberately stay as they are. `SetTheme` does not write the chosen theme into the save data. Persisting a choice stays the caller's business, and I change no stored format. `GetRandomTheme()` still indexes an empty list if nothing at all is unlocked, as it does today. That means the theme data has no level-zero theme, and it is not something this feature should paper over.

A test should pin down several things. After `SetTheme` with a real theme, `currentIndex` equals that theme's type, the camera colour equals its `backgroundColor`, and the event fires once with that theme. `SetTheme` with a type missing from the data leaves `currentIndex` on an unlocked theme other than the previous one whenever another exists. `GetRandomTheme(notThis)` never returns `notThis` while a second theme is unlocked, and returns it when it is the only one. `StepTheme` wraps both ways over a three-theme unlocked list and ignores a step of 0.

@@ -41,6 +41,12 @@
 	/// </summary>
 	public int currentIndex;
 
+	/// <summary>
+	/// Raised each time SetTheme applies a theme, with the theme now showing, so anything drawn in
+	/// theme colours can follow a change made during play.
+	/// </summary>
+	public event System.Action<TileTheme> onThemeChanged;
+
 	List<CharacterItem> characterItems = new List<CharacterItem>();
 	Transform prefabRoot;
 
@@ -69,7 +75,7 @@
 
 	/// <summary>
 	/// Applies the saved theme, or a random one with shuffle on, and spawns the live player in the
-	/// saved skin.
+	/// saved skin. A saved theme missing from the data gives way to a random unlocked one.
 	/// </summary>
 	void Start()
 	{
@@ -83,8 +89,6 @@
 		{
 			SetTheme(save.CurrentTheme);
 		}
-
-		CM.inst.theCamera.backgroundColor = GetBackgroundColor();
 
 		if (save.shuffleSkin == true)
 		{
@@ -148,6 +152,14 @@
 	}
 
 	/// <summary>
+	/// The data of the applied theme.
+	/// </summary>
+	public TileTheme GetCurrentTheme()
+	{
+		return GetTheme((ThemeTypes)currentIndex);
+	}
+
+	/// <summary>
 	/// The prefab to spawn for a skin. A skin missing from the data falls back to the first
 	/// character, so there is always someone to spawn.
 	/// </summary>
@@ -175,8 +187,31 @@
 	/// </summary>
 	public TileTheme GetRandomTheme()
 	{
-		List<ThemeItem> unlocked = themeItems.FindAll(i => i.theme.levelUnlock <= GM.inst.currentSaveData.level);
+		List<ThemeItem> unlocked = GetUnlockedThemeItems();
 		return unlocked[Random.Range(0, unlocked.Count)].theme;
+	}
+
+	/// <summary>
+	/// Any unlocked theme other than the one passed, so a reshuffle always shows a change. With
+	/// only that one unlocked, it is the one returned.
+	/// </summary>
+	public TileTheme GetRandomTheme(ThemeTypes notThis)
+	{
+		List<ThemeItem> others = GetUnlockedThemeItems().FindAll(i => i.theme.themeType != notThis);
+		if (others.Count == 0)
+		{
+			return GetRandomTheme();
+		}
+
+		return others[Random.Range(0, others.Count)].theme;
+	}
+
+	/// <summary>
+	/// The themes the player's level has unlocked, in data order.
+	/// </summary>
+	List<ThemeItem> GetUnlockedThemeItems()
+	{
+		return themeItems.FindAll(i => i.theme.levelUnlock <= GM.inst.currentSaveData.level);
 	}
 
 	/// <summary>
@@ -194,14 +229,61 @@
 		return owned[Random.Range(0, owned.Count)];
 	}
 
+	/// <summary>
+	/// Applies a theme at once: the camera background takes its colour and onThemeChanged is
+	/// raised. A theme with no data, such as Random, is taken as a shuffle to another unlocked
+	/// theme. The save is left to the caller.
+	/// </summary>
 	public void SetTheme(ThemeTypes t)
 	{
-		currentIndex = (int)t;
+		TileTheme theme = GetTheme(t);
+		if (theme == null)
+		{
+			theme = GetRandomTheme((ThemeTypes)currentIndex);
+		}
+
+		currentIndex = (int)theme.themeType;
+		CM.inst.theCamera.backgroundColor = theme.backgroundColor;
+
+		if (onThemeChanged != null)
+		{
+			onThemeChanged(theme);
+		}
+	}
+
+	/// <summary>
+	/// Swaps to another unlocked theme at random, for a reshuffle during play.
+	/// </summary>
+	public void ShuffleTheme()
+	{
+		SetTheme(GetRandomTheme((ThemeTypes)currentIndex).themeType);
+	}
+
+	/// <summary>
+	/// Moves through the unlocked themes in data order: forward with a positive step, back with a
+	/// negative one, wrapping round at either end. A step of 0 does nothing.
+	/// </summary>
+	public void StepTheme(int step)
+	{
+		List<ThemeItem> unlocked = GetUnlockedThemeItems();
+		if (step == 0 || unlocked.Count == 0)
+		{
+			return;
+		}
+
+		int index = unlocked.FindIndex(i => (int)i.theme.themeType == currentIndex);
+		if (index < 0)
+		{
+			index = step > 0 ? -1 : 0;
+		}
+
+		int next = ((index + step) % unlocked.Count + unlocked.Count) % unlocked.Count;
+		SetTheme(unlocked[next].theme.themeType);
 	}
 
 	public Color GetBackgroundColor()
 	{
-		return GetTheme((ThemeTypes)currentIndex).backgroundColor;
+		return GetCurrentTheme().backgroundColor;
 	}
 
 	public Sprite GetCurrentThemeSprite()
